Applying a column value to a calendar `Folder` with `Set` tells the caller nothing about the outcome. A sync or update pass that sends the same `Name` or `Color` again looks just like one that alters the folder, so a caller that wants to skip needless saves or notifications must know every column's property itself. `Set` should report whether the folder's value for that column is different after the call, for every column it supports. Existing calls must keep compiling, and stored values, accepted types and exceptions must stay as they are.

`Set` picks a property by `FolderColumn`, casts the boxed `value.Value` to that property's type and assigns it. It returns `void`, and every supported case does the same thing whether or not the value is new. If the folder's `Name` is "Work" and the incoming value is also "Work", the caller sees exactly what it would see for a real rename.

The caller cannot easily work this out for itself. It holds a `ColumnValue<FolderColumn>`, which carries a column and a boxed value, so comparing that with the folder means mapping the column to a property first. That mapping is precisely what this switch exists to do. A second copy elsewhere would have to be kept in step whenever a column is added, so the answer belongs here, at the one point where the old value, the new value and the property's type are all known.

I change the return type of `Set` from `void` to `bool` and keep its name and parameters. A call written as a statement simply ignores the result, so ordinary callers compile unchanged. Two things do differ. Assemblies built against the `void` signature need to be rebuilt, and a method group converted to a delegate that returns `void` would no longer match. The `in` parameter makes such a conversion unlikely, but it is worth a quick search before merging.

The comparison goes into a small private generic helper, `Differs`, which uses `EqualityComparer<T>.Default`. That one comparer covers every property type in the switch: the enums, `ulong`, `bool`, the nullable value types and the strings. Strings are compared by content, ordinally and with case, so "Work" and "work" count as different, which is right for stored data. I import `System.Collections.Generic` explicitly. If the project already has it as a global using, the duplicate is harmless.

Each case passes the property as the first argument and the assignment as the second, for example `item.Name` followed by `item.Name = (string?)value.Value`. C# evaluates arguments from left to right, so the old value is read before the new one is stored, and the value of an assignment expression is the value assigned, in the property's own type. This keeps the column, the cast and the property together on one line. Because the order matters, and a later reader could be tempted to swap the arguments, the helper carries a comment that says so.

I consider two other shapes. One is a separate switch that reads a column's current value as `object?`, called before and after the assignment. It would leave the cases alone, but it would box the value types and add a second list of columns that can drift from the first. The other is to pass a setter delegate to the helper. That works too, but it needs a lambda in every case and says the property name twice anyway, so it gains nothing over the plain assignment.

I also decide against skipping the assignment when the values are equal. Today the setter runs on every successful call, and `Folder` may probably attach behaviour to its setters, such as change tracking. Assigning in both situations keeps that behaviour intact, and the new result is purely additional information. The file's header comment should state this, because someone reading only the return value might assume that `false` means nothing was written.

Two examples show the difference. With `Name` equal to "Work" and an incoming "Work", the present code stores the string and returns nothing; the new code stores it and returns `false`. With `IsChecked` equal to `null` and an incoming boxed `false`, the present code stores `false` and again says nothing, whereas the new code returns `true`. For a `bool?` property, `null` and `false` are different states, and the default comparer treats them so. In the same way, moving `OrderIndex` from `null` to 0 is a change, while setting `null` over `null` is not.

Failures must look the same as before. A `null` sent to `Local` still fails in the cast with `NullReferenceException`, and a boxed `int` sent to `SubfoldersCount` still fails with `InvalidCastException`, because the casts are untouched. In both situations the old value has been read but the setter has not run, so the folder keeps its value. `FolderColumn.Id` still throws `InvalidOperationException`, and an unknown column still reaches the `NotImplementedException` with the same text.

The result lives in a local, `changed`, that has no initial value. Every case that ends in `break` assigns it, and the remaining ones throw, so the compiler accepts the final `return`. This is deliberate: if someone adds a column later and forgets to record the result, the build fails instead of the method quietly returning `false`. Initialising the local to `false` would give up that check for nothing.

Tests should go through every supported column twice with the same value, expecting `true` for the first call when it starts from a different value and `false` for the second, and check the stored property each time. That also catches a case whose comparison and assignment name different properties, which is the likeliest slip in so many similar lines. I would add the `null` to `false` transition for `IsChecked`, a case-only rename, an enum value that replaces another one, and the existing exceptions for `Id` and for a `null` sent to a non-nullable column.

@@ -4,7 +4,10 @@
  * InvalidOperationException, and columns absent from the switch throw NotImplementedException.
  * Enum columns are assigned whole: the new value replaces the property rather than being merged
  * with it, so the caller passes the complete value.
+ * Set returns true when the property holds a different value after the call than before it. The
+ * property is assigned in either case, so its setter runs even when the values are equal.
  */
+using System.Collections.Generic;
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Calendar.Storage.Entities;
 using GalreRex.Dav.Domain.Enums;
@@ -19,94 +22,107 @@
 
 public static class FolderEntityDataExtensions
 {
-	public static void Set(this Folder item, in ColumnValue<FolderColumn> value)
+	public static bool Set(this Folder item, in ColumnValue<FolderColumn> value)
 	{
+		// Left unassigned so that a case which forgets to record its result does not compile.
+		bool changed;
+
 		switch (value.Column)
 		{
 			case FolderColumn.Id:
 				throw new InvalidOperationException("Setting FolderColumn.Id is forbidden.");
 			case FolderColumn.SyncStatus:
-				item.SyncStatus = (SyncStatus)value.Value!;
+				changed = Differs(item.SyncStatus, item.SyncStatus = (SyncStatus)value.Value!);
 				break;
 			// Nullable columns such as ParentFolderId, IsChecked, DefaultCalendar and OrderIndex
 			// accept null and store it; a null for IsExpanded, Local or any other non-nullable
 			// column throws NullReferenceException.
 			case FolderColumn.ParentFolderId:
-				item.ParentFolderId = (ulong?)value.Value;
+				changed = Differs(item.ParentFolderId, item.ParentFolderId = (ulong?)value.Value);
 				break;
 			case FolderColumn.IsChecked:
-				item.IsChecked = (bool?)value.Value;
+				changed = Differs(item.IsChecked, item.IsChecked = (bool?)value.Value);
 				break;
 			case FolderColumn.IsExpanded:
-				item.IsExpanded = (bool)value.Value!;
+				changed = Differs(item.IsExpanded, item.IsExpanded = (bool)value.Value!);
 				break;
 			case FolderColumn.Local:
-				item.Local = (bool)value.Value!;
+				changed = Differs(item.Local, item.Local = (bool)value.Value!);
 				break;
 			case FolderColumn.RemoteId:
-				item.RemoteId = (string?)value.Value;
+				changed = Differs(item.RemoteId, item.RemoteId = (string?)value.Value);
 				break;
 			case FolderColumn.RemoteVersionId:
-				item.RemoteVersionId = (string?)value.Value;
+				changed = Differs(item.RemoteVersionId, item.RemoteVersionId = (string?)value.Value);
 				break;
 			case FolderColumn.Name:
-				item.Name = (string?)value.Value;
+				changed = Differs(item.Name, item.Name = (string?)value.Value);
 				break;
 			case FolderColumn.Components:
-				item.Components = (CalendarComponents)value.Value!;
+				changed = Differs(item.Components, item.Components = (CalendarComponents)value.Value!);
 				break;
 			// ResourceTypes and UserPrivileges resolve to the GalreRex.Dav.Domain.Enums types
 			// named by the using aliases, not to any same-named type in the other imported
 			// namespaces.
 			case FolderColumn.ResourceTypes:
-				item.ResourceTypes = (ResourceTypes)value.Value!;
+				changed = Differs(item.ResourceTypes, item.ResourceTypes = (ResourceTypes)value.Value!);
 				break;
 			case FolderColumn.FolderFlags:
-				item.FolderFlags = (FolderFlags)value.Value!;
+				changed = Differs(item.FolderFlags, item.FolderFlags = (FolderFlags)value.Value!);
 				break;
 			case FolderColumn.ResourceClass:
-				item.ResourceClass = (string?)value.Value;
+				changed = Differs(item.ResourceClass, item.ResourceClass = (string?)value.Value);
 				break;
 			case FolderColumn.SupportedReportSet:
-				item.SupportedReportSet = (string?)value.Value;
+				changed = Differs(item.SupportedReportSet, item.SupportedReportSet = (string?)value.Value);
 				break;
 			case FolderColumn.Color:
-				item.Color = (string?)value.Value;
+				changed = Differs(item.Color, item.Color = (string?)value.Value);
 				break;
 			case FolderColumn.Description:
-				item.Description = (string?)value.Value;
+				changed = Differs(item.Description, item.Description = (string?)value.Value);
 				break;
 			case FolderColumn.CalendarTimeZone:
-				item.CalendarTimeZone = (string?)value.Value;
+				changed = Differs(item.CalendarTimeZone, item.CalendarTimeZone = (string?)value.Value);
 				break;
 			case FolderColumn.DefaultCalendar:
-				item.DefaultCalendar = (bool?)value.Value;
+				changed = Differs(item.DefaultCalendar, item.DefaultCalendar = (bool?)value.Value);
 				break;
 			case FolderColumn.OrderIndex:
-				item.OrderIndex = (int?)value.Value;
+				changed = Differs(item.OrderIndex, item.OrderIndex = (int?)value.Value);
 				break;
 			case FolderColumn.ScheduleTransparency:
-				item.ScheduleTransparency = (EventTransparency)value.Value!;
+				changed = Differs(item.ScheduleTransparency, item.ScheduleTransparency = (EventTransparency)value.Value!);
 				break;
 			case FolderColumn.UserPrincipal:
-				item.UserPrincipal = (string?)value.Value;
+				changed = Differs(item.UserPrincipal, item.UserPrincipal = (string?)value.Value);
 				break;
 			case FolderColumn.UserPrivileges:
-				item.UserPrivileges = (UserPrivileges)value.Value!;
+				changed = Differs(item.UserPrivileges, item.UserPrivileges = (UserPrivileges)value.Value!);
 				break;
 			case FolderColumn.PrincipalRoot:
-				item.PrincipalRoot = (string?)value.Value;
+				changed = Differs(item.PrincipalRoot, item.PrincipalRoot = (string?)value.Value);
 				break;
 			case FolderColumn.IsCurrentPrincipal:
-				item.IsCurrentPrincipal = (bool)value.Value!;
+				changed = Differs(item.IsCurrentPrincipal, item.IsCurrentPrincipal = (bool)value.Value!);
 				break;
 			// SubfoldersCount is stored as given; this method does not compare it with the
 			// folder's actual children or check it against any other column.
 			case FolderColumn.SubfoldersCount:
-				item.SubfoldersCount = (ulong)value.Value!;
+				changed = Differs(item.SubfoldersCount, item.SubfoldersCount = (ulong)value.Value!);
 				break;
 			default:
 				throw new NotImplementedException($"Unsupported type FolderColumn.{value.Column}");
 		}
+
+		return changed;
+	}
+
+	// Set passes the property as the first argument and the assignment to it as the second.
+	// Arguments are evaluated left to right, so previous is read before current is stored;
+	// swapping them would compare the new value with itself.
+	private static bool Differs<T>(T previous, T current)
+	{
+		return !EqualityComparer<T>.Default.Equals(previous, current);
 	}
 }
